In the fingerprint device dialog, picking a device type or serial port changes the live configuration at once. Someone who only looks through the options and closes the window without saving leaves the program with the new device or port, which makes Save misleading and a wrong click costly. Neither choice should reach the configuration until Save is used, and closing without saving should leave it as it was. The view model should also offer a RevertCommand for the view to bind, which puts both selections back to the configured values and is available only while something differs.

The two setters do more than hold a selection. CurrentDeivce stores the value in _currentDevice and then assigns it straight to DeviceConfig.Instance.DeviceIndex, and CurrentCom does the same with DeviceConfig.Instance.FingerCom. The existing comment even admits the consequence: closing without saving still keeps the change. By the time doSave runs, the configuration already holds the new values, so all that Save adds is the call to DeviceConfig.Instance.reset() and the closing of the window.

That leaves the program in an awkward middle state when the dialog is dismissed. The configuration names the new device or port, but reset() has not run, so whatever is driving the reader has probably not picked the values up yet, while any later reader of DeviceConfig sees them. I expect reset() is what applies the configuration to the device, though that lives elsewhere and still has to be checked. Either way, a dialog with a Save command should not change anything before Save.

The view model already has what it needs to hold a pending choice. _currentDevice and _CurrentCom are separate copies, seeded from DeviceConfig when the view model is built, and the getters read those copies. So the setters can simply stop writing through, and doSave can hand the copies over just before it calls reset(). That keeps the order that Save relies on today: the configuration holds the chosen values first, and reset() runs second. The other way, keeping the immediate writes and restoring a snapshot on close, would need a hook for every way the window can close, and the rest of the program would still see half-made choices meanwhile.

Take a configuration with DeviceIndex 0 and FingerCom COM3. The user picks device 1 and COM5 and closes the window. Under the present lines DeviceIndex is 1 and FingerCom is COM5 from the moment of each pick, and they stay that way. Under the new lines only _currentDevice and _CurrentCom change, so DeviceConfig still says 0 and COM3 afterwards. If the user saves instead, both versions end with 1 and COM5 in place when reset() is called.

In doSave I compare each value with the configured one and assign only where they differ. Today a save with nothing picked writes neither property, and the DeviceConfig setters may well persist what they receive, so I do not want to introduce writes that were not there. If only the port moves from COM3 to COM5, only FingerCom is assigned. The call to reset() stays unconditional, because pressing Save without touching anything may be how someone gets the reader going again, and that works today.

Once choices are pending, it becomes useful to back out of them without leaving the dialog, which is the reason for RevertCommand. It follows the lazy pattern used for SaveCommand, with its own backing field, and takes a condition that compares both copies with DeviceConfig. doRevert goes through the CurrentDeivce and CurrentCom properties rather than the fields, so the usual RaisePropertyChanged calls fire and the bound controls follow. In the example above, reverting after the two picks shows 0 and COM3 again. I read the configured values at that moment instead of keeping a second snapshot, so there is only one source for what is configured.

The command's availability has to be announced, or a bound button would stay in its first state. Each setter therefore raises RaiseCanExecuteChanged after its property notification. With 0 configured, picking 1 enables the command and picking 0 again disables it, since the test is about difference and not about whether the user touched anything. I also raise it in doSave after reset(), because the pending values then match the configuration, provided reset() does not alter them. The view needs a control bound to RevertCommand before users see it; until then the deferred saving works by itself.

For callers, the menu bar opens this view model with doShowDialog<FingerDeviceSettingViewModel>(), and that needs nothing new, since the class keeps its name and its existing properties. One thing I want to confirm is that each opening builds a fresh view model, which the generic call suggests. If an instance were reused, an unsaved choice would still be displayed the next time, though it would not have reached the configuration. The public _currentDevice field keeps its name and its starting value too, and the comments describing immediate writing have to change because they would otherwise be false.

A test should pin down that setting CurrentDeivce and CurrentCom leaves DeviceConfig.Instance untouched, that executing SaveCommand then carries both values over, and that changing just one leaves the other as configured. For RevertCommand it should check that it cannot execute on a newly built view model, can after a differing pick, and restores both properties with change notifications. Because DeviceConfig is reached through a static Instance, such tests have to put the configured values back afterwards, and reset() may need a machine where touching the device is harmless.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick the fingerprint device type and serial port, writing each choice into
- * DeviceConfig.Instance as soon as it is made. The starting values are read from DeviceConfig when
- * the view model is built. SaveCommand calls DeviceConfig.Instance.reset and then closes the
- * window.
+ * Lets the user pick the fingerprint device type and serial port. The starting values are read from
+ * DeviceConfig when the view model is built, and each choice stays in the view model until it is
+ * saved. SaveCommand writes the changed choices into DeviceConfig.Instance, calls its reset and then
+ * closes the window. RevertCommand puts the choices back to the values DeviceConfig holds. Closing
+ * the window without saving leaves DeviceConfig as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
         /// </summary>
         DelegateCommand _adduserCommand;
 
+        DelegateCommand _revertCommand;
+
         /// <summary>
-        /// Seeded from DeviceConfig.Instance.DeviceIndex at construction. The setter writes back at
-        /// once, so closing without saving still keeps the change.
+        /// Seeded from DeviceConfig.Instance.DeviceIndex at construction. Holds the pending choice,
+        /// which reaches DeviceConfig only when SaveCommand runs.
         /// </summary>
         public int _currentDevice = DeviceConfig.Instance.DeviceIndex;
         public int CurrentDeivce
@@ -31,8 +34,8 @@
             {
                 _currentDevice = value;
 
-                DeviceConfig.Instance.DeviceIndex = value;
                 RaisePropertyChanged("CurrentDeivce");
+                RevertCommand.RaiseCanExecuteChanged();
 
             }
         }
@@ -48,8 +51,8 @@
             {
                 _CurrentCom = value;
 
-                DeviceConfig.Instance.FingerCom = value;
                 RaisePropertyChanged("CurrentCom");
+                RevertCommand.RaiseCanExecuteChanged();
             }
         }
         public FingerDeviceSettingViewModel()
@@ -77,9 +80,43 @@
                 return _adduserCommand;
             }
         }
+        /// <summary>
+        /// Puts both choices back to what DeviceConfig holds. Enabled only while one of them differs.
+        /// </summary>
+        public DelegateCommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new DelegateCommand(doRevert, hasPendingChange);
+                }
+                return _revertCommand;
+            }
+        }
+        bool hasPendingChange()
+        {
+            return _currentDevice != DeviceConfig.Instance.DeviceIndex
+                || _CurrentCom != DeviceConfig.Instance.FingerCom;
+        }
+        void doRevert()
+        {
+            CurrentDeivce = DeviceConfig.Instance.DeviceIndex;
+            CurrentCom = DeviceConfig.Instance.FingerCom;
+        }
         void doSave()
         {
+            // Only changed values are written, and before reset, so that reset sees them.
+            if (_currentDevice != DeviceConfig.Instance.DeviceIndex)
+            {
+                DeviceConfig.Instance.DeviceIndex = _currentDevice;
+            }
+            if (_CurrentCom != DeviceConfig.Instance.FingerCom)
+            {
+                DeviceConfig.Instance.FingerCom = _CurrentCom;
+            }
             DeviceConfig.Instance.reset();
+            RevertCommand.RaiseCanExecuteChanged();
             Close();
         }
     }
